ParseSegment and AddSlice spend more lines tracking their true/false result than doing their work. ParseSegment repeats the same check for each required attribute, and AddSlice carries a result flag through its branches and has two nearly identical insert calls. Make both methods shorter and easier to follow, with the same return values, the same attributes read and the same slice positions as today.

In ParseSegment, the attributes Name, nRepeat, nRepeatLower and nRepeatUpper each get a four-line block that calls GetAttributeValue, compares the result with false and sets bSuccess to false. Only the attribute name and the target field differ between the blocks. AddSlice has a similar problem in another form: bAdded starts false, is set in two branches and is returned at the bottom, while the Before case and every other case each have their own braces around an Insert call that differs only by one in its index. Neither method is wrong, but the repetition hides the little that actually varies.

For the attributes I fold each result into bSuccess with a compound and. I prefer that to chaining the four calls with the conditional and operator, because that would stop at the first missing attribute and leave the later fields unread. The present blocks keep going after a failure, and that has to survive. On bool operands the compound form always evaluates its right side, so each call is still made, in the same order. Since this is easy to misread, or to "optimise" later, I put a short comment above the four lines. A helper method wrapping the call would need overloads for the string and the numeric fields, which is more code than it saves.

Take an element that has Name, nRepeatLower and nRepeatUpper but no nRepeat. Today the second block sets bSuccess to false and the two remaining attributes are still read. With the new lines, the second call returns false, bSuccess becomes false, and the next two calls still run; their true results cannot raise it again. When all four are present, bSuccess keeps whatever value it had, as it does now.

In AddSlice I return as soon as the outcome is known, so the flag and the break both go away, and a conditional expression picks the insert index. With slices A, B, C and B as anchor, Before inserts at index 1 and gives A, X, B, C; After inserts at index 2 and gives A, B, X, C. Both match today. First, Append and NewName also keep landing just after the anchor, because only Before is singled out. Returning right after the insert matters as much as the break did, since the loop must not go on over a list that has just grown. I keep the else, so the two cases stay side by side and the search loop is left as it is.

Callers see no difference. The protocol generator and the editor dialog pass a null anchor with Append, and that path still adds at the end and returns true. Tests should pin a missing attribute in the middle of the four, checking that the result is false and the later limits are still filled in. They should also cover Before and After around a middle anchor, and an anchor that is not in the list, which must return false and leave the slices alone.

@@ -194,22 +194,12 @@
             {
                 return (false);
             }
-            if (XmlParser.GetAttributeValue(XMLAtrrib.Name.ToString(), ref strName) == false)
-            {
-                bSuccess = false;
-            }
-            if (XmlParser.GetAttributeValue(XMLAtrrib.nRepeat.ToString(), ref nRepeat) == false)
-            {
-                bSuccess = false;
-            }
-            if (XmlParser.GetAttributeValue(XMLAtrrib.nRepeatLower.ToString(), ref nMinRepeats) == false)
-            {
-                bSuccess = false;
-            }
-            if (XmlParser.GetAttributeValue(XMLAtrrib.nRepeatUpper.ToString(), ref nMaxRepeats) == false)
-            {
-                bSuccess = false;
-            }
+            // &= always makes the call, so the remaining attributes are still read after one is
+            // missing.
+            bSuccess &= XmlParser.GetAttributeValue(XMLAtrrib.Name.ToString(), ref strName);
+            bSuccess &= XmlParser.GetAttributeValue(XMLAtrrib.nRepeat.ToString(), ref nRepeat);
+            bSuccess &= XmlParser.GetAttributeValue(XMLAtrrib.nRepeatLower.ToString(), ref nMinRepeats);
+            bSuccess &= XmlParser.GetAttributeValue(XMLAtrrib.nRepeatUpper.ToString(), ref nMaxRepeats);
             XmlParser.GetAttributeValue(XMLAtrrib.bPCRCycle.ToString(), ref bPCRCycle);
             int nNumberOfSlices = 0;
             XmlParser.GetAttributeValue(XMLAtrrib.nNumberOfSlices.ToString(), ref nNumberOfSlices);
@@ -240,11 +230,10 @@
         public bool AddSlice(ProtocolSliceTemplate anchorSlice,
             AddSliceType add, ProtocolSliceTemplate slice)
         {
-            bool bAdded = false;
             if (anchorSlice==null)
             {
                 arSlices.Add(slice);
-                bAdded = true;
+                return true;
             }
             else
             {
@@ -253,20 +242,12 @@
                     ProtocolSliceTemplate sl = (ProtocolSliceTemplate)arSlices[i];
                     if (sl == anchorSlice)
                     {
-                        if (add == AddSliceType.Before)
-                        {
-                            arSlices.Insert(i, slice);
-                        }
-                        else
-                        {
-                            arSlices.Insert(i + 1, slice);
-                        }
-                        bAdded = true;
-                        break;
+                        arSlices.Insert(add == AddSliceType.Before ? i : i + 1, slice);
+                        return true;
                     }
                 }
             }
-            return bAdded;
+            return false;
         }
 
 
